Pointing at a menu button writes a hint into the options header, but the hint never goes away. The countdown in Update runs out and nothing happens, so the last hint stays until another button replaces it. Several buttons also show nothing when pointed at: the three tab buttons, damage blur, persistent blood, armor shatters, rotation, slow motion on kill and the spectator camera. The header should go back to its normal title shortly after the player stops pointing at a button. Every button on the board should explain itself. The rotation hint should match the rotation mode currently selected.

The hint system already has a timer. NotifyButtonPointedAt sets hintTextDisplayTimeLeft to 0.2 each time a button reports being pointed at. Update subtracts Time.deltaTime every frame, and when the value drops below zero it enters an empty block. The countdown exists, but nothing is tied to it running out. Whatever hint was last written into headerText stays there. If the player hovers over quit and then looks away, "Quit the game." sits above the board indefinitely, in place of the title the board started with.

The second gap is coverage. In the pointing handler I only find branches for the buttons whose hints I can read there. The hint for easyModeButton is one of them. I find none for the tab buttons, blur, persistent blood, armor shatters, rotation, slow motion on kill or the spectator camera. The scene setup puts blur, persistent blood and armor shatters on the quality panel, difficulty, pinata, strict chaperone, slow motion and the spectator camera on the gameplay panel, and movement and rotation on the movement panel. Whole panels therefore have almost no hints. Pointing at the blur button today still restarts the timer to 0.2, but the header keeps showing whatever it showed before, which might be a hint for a different button. That is worse than showing nothing.

To restore the header I need to know what it said before any hint. The scene assigns headerText a label whose text is "OPTIONS". That assignment probably happens while the board is being built, before Start runs. Reading headerText.text in Start and storing it in a new string field is therefore the simplest way to get the title. I prefer this to hard-coding "OPTIONS" in this class. Hard-coding would duplicate a string owned by whoever builds the board and would silently break if that label changes. I capture it next to the randomFloat draw at the top of Start, before DisableAllPanels and SetupButtons. Neither of those touches headerText, but capturing first makes the ordering obviously safe.

For the restore in Update I could simply write the default text whenever hintTextDisplayTimeLeft is negative. But the timer starts at zero and goes negative on the first frame, and it stays negative for the whole time nobody is pointing at anything. That would mean assigning the label every frame forever. Assigning the same string to a UI Text probably still costs a layout or mesh rebuild check each frame, and it would also stomp on anything else that ever wants to write the header. So I add a bool, hintIsShowing. NotifyButtonPointedAt sets it to true alongside the timer reset. Update restores the default text and clears the flag only when the timer is below zero and the flag is set. The restore happens exactly once per hint.

I set the flag unconditionally in the notify handler, not only when some branch matched. If a button that matches none of the branches reports being pointed at, the header keeps its current text and the flag is set. When the timer runs out, the default text is written again. That is harmless and keeps the handler simple. Tracking whether any branch actually wrote text would mean touching every existing branch, including the long quit ladder, for no visible gain.

The tab hints go right after the timer reset, before the existing per-button branches. The tab buttons are the first thing on the board and it reads naturally there. Each one briefly says what its panel holds, matching the contents the scene gives those panels. The remaining setting hints go after the difficulty hint, at the end of the handler. The chain of independent if statements is the existing style, so I keep it rather than turning the handler into an if/else ladder or a lookup table. A table would be tidier, but it would not fit the quit and chaperone branches, which depend on randomFloat. Mixing the two styles would make the handler harder to follow.

The rotation button differs from the on/off toggles because it cycles through five modes. Its label already spells out the mode through SetupButtons, for example "Swipe To Rotate: Left Hand" or "Smooth Rotation: Right Hand". A single fixed hint would either be vague or describe the wrong mode. I switch on Options.Instance.rotationHand with one case per RotationHand value, using the same five values the label switch and the cycle in ButtonWasPressed use. Like the label switch, a value outside the listed cases leaves the header as it was. In that case the flag is still set, so the title comes back when the timer expires.

Pressing the rotation button changes rotationHand, and SetupButtons relabels the button. The hint itself only changes on the next pointing notification. Given how short the 0.2 second window is, pointing is probably reported continuously while the pointer rests on a button. That would make the hint catch up within a frame or so of the press. I will still check this when testing, because if pointing is reported only on entry, the hint lags one press behind.

Two of the buttons, slowmoOnKillButton and smoothCameraButton, may be left unassigned; SetupButtons already guards them. In the pointing handler no guard is needed. Comparing a real button against a null field is simply false, so the branch is skipped. The handler already dereferences d in its debug log before any branch, so a null sender would fail there anyway, and I leave that as it is.

Here is a concrete case. Today, pointing at the quit button with randomFloat at 0.5 writes "Quit the game." and sets the timer to 0.2. After the pointer moves off, Update drives the timer below zero, the empty block runs, and "Quit the game." stays. With the change, the same pointing sets hintIsShowing to true. About 0.2 seconds after the last notification, Update writes back the captured title, probably "OPTIONS", and clears the flag. No further writes happen until something is pointed at again.

A second case: rotationHand is LeftHandSmooth and the player points at the rotation button. Today the header is unchanged and still shows the previous hint or the title. With the change it reads "Turn smoothly with your left hand. This can be harder on motion sickness." After one press the mode becomes RightHandSmooth, the label reads "Smooth Rotation: Right Hand", and the next notification shows the right hand version of the hint.

The comment above the timer reset currently says only that the countdown restarts at 0.2 seconds. That stays true, so I extend it to say that Update puts the default header back once the countdown runs out. I also document the new fields and the existing timer field in the same summary style the class already uses.

Nothing that callers rely on changes. The scene builder assigns the same public fields as before, and RefreshRightPanel, ButtonWasPressed and the saved options are untouched. The hint strings are display text only and are never stored.

A test should check several things. Pointing at a button and then advancing time past 0.2 seconds without further notifications should restore exactly the header text present at Start. Repeated notifications should keep the hint up. The restore should happen once, not every frame. Every button assigned by the scene, including all five rotation modes, should produce a non-empty hint that differs from the title. A scene with slowmoOnKillButton and smoothCameraButton left null should still handle pointing at the other buttons without errors.

@@ -46,7 +46,21 @@
     /// </summary>
     private GameObject optionsPanelToDisplay;
 
+    /// <summary>
+    /// Counts down from the moment a button last reported being pointed at. Once it runs out the
+    /// header goes back to defaultHeaderText.
+    /// </summary>
     float hintTextDisplayTimeLeft;
+
+    /// <summary>
+    /// Header text as it stood at Start, shown again whenever no hint is active.
+    /// </summary>
+    string defaultHeaderText;
+
+    /// <summary>
+    /// True while headerText holds a hint that Update has not yet cleared.
+    /// </summary>
+    bool hintIsShowing;
 
     /// <summary>
     /// Drawn once in Start and reused by every hint, so within one scene the same rare variant
@@ -59,6 +73,8 @@
     void Start()
     {
         randomFloat = UnityEngine.Random.value;
+        // Remember the header so it can be put back when a hint expires.
+        defaultHeaderText = headerText.text;
         // Panels start hidden, so no tab button is lit until RefreshRightPanel shows one.
         DisableAllPanels();
         SetupButtons();
@@ -314,7 +330,22 @@
         DiageticButton d = button as DiageticButton;
         Debug.Log("Notified of being pointed at by " + d.ToString());
         // The hint countdown restarts at 0.2 seconds each time a button reports being pointed at.
+        // Update puts the default header back once it runs out.
         hintTextDisplayTimeLeft = 0.2f;
+        hintIsShowing = true;
+
+        if (d == qualityOptionsButton)
+        {
+            headerText.text = "Visual effects: damage blur, blood and armor.";
+        }
+        if (d == gameplayOptionsButton)
+        {
+            headerText.text = "Difficulty, pinata mode, the chaperone, slow motion and the spectator camera.";
+        }
+        if (d == movementOptionsButton)
+        {
+            headerText.text = "How you get around the arena and how you turn.";
+        }
 
         if (d == pinyataButton)
         {
@@ -466,14 +497,59 @@
         {
             headerText.text = "Take an extra hit before dying and do bonus damage. Only affects Arena battles.";
         }
+        if (d == rotationButton)
+        {
+            // Describes the rotation setting that is currently selected, matching the button label.
+            switch (Options.Instance.rotationHand)
+            {
+                case RotationHand.None:
+                    headerText.text = "Rotation is off. Turn your body to face a new direction.";
+                    break;
+                case RotationHand.LeftHand:
+                    headerText.text = "Turn in steps by swiping with your left hand.";
+                    break;
+                case RotationHand.RightHand:
+                    headerText.text = "Turn in steps by swiping with your right hand.";
+                    break;
+                case RotationHand.LeftHandSmooth:
+                    headerText.text = "Turn smoothly with your left hand. This can be harder on motion sickness.";
+                    break;
+                case RotationHand.RightHandSmooth:
+                    headerText.text = "Turn smoothly with your right hand. This can be harder on motion sickness.";
+                    break;
+            }
+        }
+        if (d == blurButton)
+        {
+            headerText.text = "Blur the view briefly when you take damage.";
+        }
+        if (d == persistentBloodButton)
+        {
+            headerText.text = "Keep blood in the arena instead of letting it fade away.";
+        }
+        if (d == armorShattersButton)
+        {
+            headerText.text = "Let armor break into pieces when it is hit hard enough.";
+        }
+        if (d == slowmoOnKillButton)
+        {
+            headerText.text = "Briefly slow down time when you land a killing blow.";
+        }
+        if (d == smoothCameraButton)
+        {
+            headerText.text = "Automatically switch the desktop view to a third person spectator camera.";
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         hintTextDisplayTimeLeft -= Time.deltaTime;
-        if (hintTextDisplayTimeLeft < 0)
-        {
+        if (hintTextDisplayTimeLeft < 0 && hintIsShowing)
+        {
+            // Nothing has been pointed at for a while, so drop the hint once.
+            headerText.text = defaultHeaderText;
+            hintIsShowing = false;
         }
     }
 }
